The sub-subfamily list page states the same window facts over and over. The address and title of the edit window are written out separately for opening, cloning and inserting, so any change to what that window receives has to be made three times. The list window's dimensions exist as named constants, but the sizing code ignores them and repeats the numbers, and the terminal's row count is interpreted in two stages of the request. Each of these should be decided in one place. Titles, addresses, parameter order, window sizes and page sizes must stay exactly as they are now.

The Select, Clone and Insert commands all open the same window, FamilySubSubFamilyEdit, at 400 by 0xa5, and each builds the whole call itself. Every branch decodes the two ancestor designations for the title, encodes them again for the address, and adds the MFiles path, the PageOperationID and the ParentUniqueID. Only two things really differ between them: the resource key of the title, and whether the item id travels as id, as cloneid, or not at all.

That repetition is the main weakness. The placeholders are positional, and Insert numbers them differently because it has no item id. Someone who adds a parameter has to touch three format strings and three object arrays and keep the indexes right in each. A slip in one branch would show up only when that particular command is used.

Sizing has the same trouble in another form. WindowWidth and WindowHeight are declared as 500 and 190, yet the resize call passes the literals 500 and 190, and the row height is multiplied by a literal 0x16. Changing one of the constants today changes nothing on screen, which is worse than having no constant. The ten pixels that the table gets above its rows have no name at all.

The terminal's row count is also handled in two steps. OnInit decides whether it applies and sets the flag and RowsHeight, then Page_Load starts from the control's page size and goes back to the terminal configuration to override it. The flag, the page size and the height all follow from one decision, so I want them set together.

For the edit window I choose one method that opens it and one that builds its address. The command switch then says only what is particular to each command: the title key and the name of the item parameter. I keep the title keys as literals in the switch instead of composing them from the command name, because a plain text search for a resource key should still find where it is used.

The address is easiest to build as a list of name and value pairs joined with an ampersand. A single format string with an optional prefix would also work, but it keeps the positional numbering that makes the present code awkward. With a list, the item parameter is added first when there is one, and the other four follow in today's order: SubFamilyID, ParentUniqueID, FamilyDesignation, SubFamilyDesignation.

Take a Select on item 12 with PageOperationID 7, parent 3 and designations Tools and Drills, which I assume the encoder leaves untouched. The present format gives FamilySubSubFamilyEdit.aspx?id=12&SubFamilyID=7&ParentUniqueID=3&FamilyDesignation=Tools&SubFamilyDesignation=Drills after the path. The joined list gives the same text, and Clone differs only in cloneid=12.

For Insert the present string begins its query with SubFamilyID=7. Under the new code a null parameter name means nothing is added in front, so the query begins there too, with no empty id and no stray ampersand. That matters, because the edit page treats a request without an item key as an insert, as the comment in that branch already says.

The designations need some care. It is tempting to read them once in OnInit and keep them in fields, next to the parent id. But ASP.NET can validate a query value at the moment it is read, so an early read could move a failure from a command to the loading of the list. Small read-only properties over the query string keep the read where it is now. They return the value as the request gives it, and the title still decodes it while the address still encodes it, exactly as before.

For the row count I gather the whole decision into one method called from OnInit. It starts with the control's page size, clears the flag, and then applies the terminal's count under the same three conditions: the section exists, the count is not zero, and it differs from the control's page size. RowsHeight is then computed from the page size just chosen. Page_Load only has to hand FileListPageSize to InitList.

This does read the page size a little earlier in the request. OnInit already reads iPageSize today for its comparison, so the control is available at that point. The one case to consider is something changing iPageSize between OnInit and Page_Load, which probably does not happen. The field is now also set on postbacks, where InitList is not called, so that has no visible effect.

With a count of 8 and a different default page size, the present code computes 8 * 0x16 = 176 for the rows, resizes the window to 500 by 366 and sets the table height to 186. The new code reaches the same numbers through ListLineHeight, WindowHeight and TableHeightMargin. With a count of 0 the flag stays false, no resize happens, and the list keeps the control's own page size on both sides.

The resize must still run only on the first request, so the IsPostBack check moves along with it, while the table height script stays in Page_Load and runs on every request. The comment about forwarding PageOperationID as SubFamilyID belongs where the address is now built, so it goes there, and the opening comment of the file should say that the three commands share one way of opening the window.

A test should pin the three addresses as complete strings, including parameter order, along with the title key used by each command. It should also check the page size, window height and table height for a count of 8, for a count of zero, and for a count equal to the default, and confirm that a postback does not resize the window again.

@@ -1,8 +1,9 @@
 /*
  * Shows the sub-subfamilies of one subfamily, taken from the collection under
  * FamilyEdit.SESSION_NAME_SUBSUBFAMILIES, and handles the list control's commands. Select, Clone
- * and Insert open the sub-subfamily edit window with the parent's unique id and both ancestor
- * designations. Delete goes through the session collection, then the list redraws. The control
+ * and Insert share OpenEditWindow, which sends the sub-subfamily edit window the parent's unique
+ * id and both ancestor designations; they differ only in the title and in how the item id travels.
+ * Delete goes through the session collection, then the list redraws. The control
  * reads rows through SubSubFamiliesListValues by name and filters them by parent and deletion
  * state. An optional terminal row count overrides the page size and drives the window and table
  * heights.
@@ -29,7 +30,20 @@
         /// </summary>
         private const int ListLineHeight = 0x16;
         private const int WindowWidth = 500;
+        /// <summary>
+        /// Height of the list window without its rows; RowsHeight is added to it.
+        /// </summary>
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Added to RowsHeight to get the height of the list's table.
+        /// </summary>
+        private const int TableHeightMargin = 10;
+        private const string EditWindowName = "FamilySubSubFamilyEdit";
+        private const int EditWindowWidth = 400;
+        private const int EditWindowHeight = 0xa5;
+        /// <summary>
+        /// The control's page size, or the terminal's row count when that one applies.
+        /// </summary>
         private int FileListPageSize;
         /// <summary>
         /// A session unique id from the subfamily collection, passed here as parentUniqueID by the
@@ -37,6 +51,16 @@
         /// </summary>
         private int ParentUniqueID;
         private int RowsHeight;
+
+        /// <summary>
+        /// The ancestor designations as the request gives them. They are read only when an edit
+        /// window is opened.
+        /// </summary>
+        private string FamilyDesignation =>
+            base.Request.QueryString["FamilyDesignation"];
+
+        private string SubFamilyDesignation =>
+            base.Request.QueryString["SubFamilyDesignation"];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,11 +76,6 @@
                 // The base type of the generated page class is this class, whose property the list
                 // looks up by name.
                 this.wucFileList1.strContextTypeName = base.GetType().BaseType.FullName;
-                this.FileListPageSize = this.wucFileList1.iPageSize;
-                if (this.UseVisualInterfaceFileListNumberOfRows)
-                {
-                    this.FileListPageSize = base.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
                 // Editing, deleting and inserting in the list are allowed only with CanEdit. The
                 // filter limits rows to non-deleted entries whose ParentUniqueID equals this
                 // page's parent.
@@ -65,7 +84,7 @@
             if (this.UseVisualInterfaceFileListNumberOfRows)
             {
                 // The height is re-applied on every request, ten pixels above the row total.
-                string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + 10);
+                string script = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + TableHeightMargin);
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(base.Page, base.GetType(), "ResizePanel", script, true);
             }
         }
@@ -76,18 +95,30 @@
             this.wucFileList1.OnCommand += new Func<Web.WebUserControls.wucFileList.eCommandType, string, bool>(this.wucFileList1_ControlCommand);
             this.ParentUniqueID = Convert.ToInt32(base.Request.QueryString["parentUniqueID"]);
             this.LoadSubSubFamilies();
+            this.ApplyTerminalRowCount();
+        }
+
+        /// <summary>
+        /// Settles the page size, the row height total and the window size together, from the
+        /// control's page size and the terminal's row count.
+        /// </summary>
+        private void ApplyTerminalRowCount()
+        {
+            this.FileListPageSize = this.wucFileList1.iPageSize;
             this.UseVisualInterfaceFileListNumberOfRows = false;
             // Any of a missing section, a zero count, or a count equal to the default page size
             // keeps default sizing.
-            if ((base.CurrentSession.TerminalConfiguration.VisualInterface != null) && ((base.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) && (base.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize)))
+            var visualInterface = base.CurrentSession.TerminalConfiguration.VisualInterface;
+            if ((visualInterface != null) && ((visualInterface.FileListNumberOfRows != 0) && (visualInterface.FileListNumberOfRows != this.FileListPageSize)))
             {
                 this.UseVisualInterfaceFileListNumberOfRows = true;
-                this.RowsHeight = base.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * 0x16;
+                this.FileListPageSize = visualInterface.FileListNumberOfRows;
+                this.RowsHeight = this.FileListPageSize * ListLineHeight;
                 if (!base.IsPostBack)
                 {
                     // The resize happens only on the first request, so postbacks do not undo the
                     // user's sizing.
-                    base.Window.Resize(500, 190 + this.RowsHeight, true);
+                    base.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
                 }
             }
         }
@@ -108,22 +139,19 @@
             switch (command)
             {
                 case Web.WebUserControls.wucFileList.eCommandType.Select:
-                    // The subfamily edit page appends its page-operation parameters to this page's
-                    // URL. This page forwards its PageOperationID as SubFamilyID next to the item
-                    // id.
-                    base.Window.Open("FamilySubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubFamilyEditTitle", new object[] { base.Server.UrlDecode(base.Request.QueryString["FamilyDesignation"]), base.Server.UrlDecode(base.Request.QueryString["SubFamilyDesignation"]) }), string.Format("{0}FamilySubSubFamilyEdit.aspx?id={1}&SubFamilyID={2}&ParentUniqueID={3}&FamilyDesignation={4}&SubFamilyDesignation={5}", new object[] { base.CurrentSession.Path.HTTP.MFiles, Global.GetSafeURLEncode(this, ItemID), base.PageOperationID, this.ParentUniqueID, Global.GetSafeURLEncode(this, base.Request.QueryString["FamilyDesignation"]), Global.GetSafeURLEncode(this, base.Request.QueryString["SubFamilyDesignation"]) }), 400, 0xa5);
+                    this.OpenEditWindow("FamilySubSubFamilyEditTitle", "id", ItemID);
                     break;
 
                 case Web.WebUserControls.wucFileList.eCommandType.Clone:
                     // Identical to Select except that the item id travels as cloneid, which marks
                     // the operation as Clone.
-                    base.Window.Open("FamilySubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubFamilyCloneTitle", new object[] { base.Server.UrlDecode(base.Request.QueryString["FamilyDesignation"]), base.Server.UrlDecode(base.Request.QueryString["SubFamilyDesignation"]) }), string.Format("{0}FamilySubSubFamilyEdit.aspx?cloneid={1}&SubFamilyID={2}&ParentUniqueID={3}&FamilyDesignation={4}&SubFamilyDesignation={5}", new object[] { base.CurrentSession.Path.HTTP.MFiles, Global.GetSafeURLEncode(this, ItemID), base.PageOperationID, this.ParentUniqueID, Global.GetSafeURLEncode(this, base.Request.QueryString["FamilyDesignation"]), Global.GetSafeURLEncode(this, base.Request.QueryString["SubFamilyDesignation"]) }), 400, 0xa5);
+                    this.OpenEditWindow("FamilySubSubFamilyCloneTitle", "cloneid", ItemID);
                     break;
 
                 case Web.WebUserControls.wucFileList.eCommandType.Insert:
                     // No item key is sent, so the edit page treats the request as Insert under
                     // ParentUniqueID.
-                    base.Window.Open("FamilySubSubFamilyEdit", Resource.GetFormatedString("FamilySubSubFamilyInsertTitle", new object[] { base.Server.UrlDecode(base.Request.QueryString["FamilyDesignation"]), base.Server.UrlDecode(base.Request.QueryString["SubFamilyDesignation"]) }), string.Format("{0}FamilySubSubFamilyEdit.aspx?SubFamilyID={1}&ParentUniqueID={2}&FamilyDesignation={3}&SubFamilyDesignation={4}", new object[] { base.CurrentSession.Path.HTTP.MFiles, base.PageOperationID, this.ParentUniqueID, Global.GetSafeURLEncode(this, base.Request.QueryString["FamilyDesignation"]), Global.GetSafeURLEncode(this, base.Request.QueryString["SubFamilyDesignation"]) }), 400, 0xa5);
+                    this.OpenEditWindow("FamilySubSubFamilyInsertTitle", null, null);
                     break;
 
                 case Web.WebUserControls.wucFileList.eCommandType.Delete:
@@ -143,6 +171,35 @@
             }
             // Every command reports true.
             return true;
+        }
+
+        /// <summary>
+        /// Opens the sub-subfamily edit window. The title resource takes both ancestor
+        /// designations.
+        /// </summary>
+        private void OpenEditWindow(string titleResource, string itemParameter, string itemID)
+        {
+            string title = Resource.GetFormatedString(titleResource, new object[] { base.Server.UrlDecode(this.FamilyDesignation), base.Server.UrlDecode(this.SubFamilyDesignation) });
+            base.Window.Open(EditWindowName, title, this.GetEditWindowUrl(itemParameter, itemID), EditWindowWidth, EditWindowHeight);
+        }
+
+        /// <summary>
+        /// Builds the edit window's address. A null itemParameter leaves the item id out.
+        /// </summary>
+        private string GetEditWindowUrl(string itemParameter, string itemID)
+        {
+            List<string> parameters = new List<string>();
+            if (itemParameter != null)
+            {
+                parameters.Add(string.Format("{0}={1}", itemParameter, Global.GetSafeURLEncode(this, itemID)));
+            }
+            // The subfamily edit page appends its page-operation parameters to this page's URL.
+            // This page forwards its PageOperationID as SubFamilyID.
+            parameters.Add(string.Format("SubFamilyID={0}", base.PageOperationID));
+            parameters.Add(string.Format("ParentUniqueID={0}", this.ParentUniqueID));
+            parameters.Add(string.Format("FamilyDesignation={0}", Global.GetSafeURLEncode(this, this.FamilyDesignation)));
+            parameters.Add(string.Format("SubFamilyDesignation={0}", Global.GetSafeURLEncode(this, this.SubFamilyDesignation)));
+            return string.Format("{0}FamilySubSubFamilyEdit.aspx?{1}", base.CurrentSession.Path.HTTP.MFiles, string.Join("&", parameters.ToArray()));
         }
 
         /// <summary>
